QuatenoCombo handles failures badly. A background image set with a null or disposed image is taken over first and only then fails, with an error that does not say which image is at fault. A null entry in the item list is accepted without complaint and causes trouble later. If a SelectedValueChanged subscriber throws, the closed combo keeps showing the previous item. Bad item lists and image sets should be refused up front, with a message naming every offending entry, and the control left unchanged. A failing subscriber must not leave a stale display. Valid input must behave as before.

Three entry points matter here: SetItems, SetBackGroundImages and the SelectedIndex setter. They share one weakness. Each stores new state first and only afterwards runs into whatever can go wrong, so a failure leaves the control somewhere between old and new, and the exception, if there is one, says little about the cause.

SetBackGroundImages is the clearest case. It assigns the given dictionary to _images, calls RefreshBackgroundImages, and only then calls ResizeHeightToPictures, which reads image.Height for each value. Suppose a set has three entries: an image 24 pixels high, a null and an image 26 pixels high, enumerated in that order. The loop raises its local height to 24, then dereferences the null and throws a NullReferenceException. By then _images is already the new set and a refresh has been run on it, while the control's Height is still the old one.

A disposed image goes the same way with a different exception. GDI+ answers a size query on it with an ArgumentException whose text merely says that a parameter is not valid. That is worse than it sounds, because the refresh comes before the height loop, so a visible control may already try to paint with the bad image. Windows Forms stops painting a control normally once its paint code has thrown, so one bad image can probably spoil the control for the rest of its life.

The fix is to read every image before anything is stored. The height calculation has to visit them all anyway, so I let that calculation do the checking: it takes the candidate dictionary, returns the tallest height, and throws if any image is null or unreadable. SetBackGroundImages calls it first, then assigns _images, refreshes and sets Height, in the same order as today. With the three-entry example the caller now gets an ArgumentException that names the key of the null entry, and both _images and Height stay as they were.

I collect all faults instead of stopping at the first. An image set is usually written as one block with several keys, and when one resource is wrong its neighbours may be too. One message that lists each key with its fault saves a round of fixing and rerunning per image. For unreadable images I keep the first GDI+ exception as the inner exception, so nothing of the original cause is lost.

The obvious alternative is to skip null images in the height loop. That would make the call succeed, but a missing picture would then show up only as a gap or a wrong height on screen, with nothing pointing at the key that caused it. Since a null always ends in an exception today, refusing it takes away nothing that works. A null dictionary is different: the present code returns silently for it, and I keep that.

An empty dictionary also keeps its present result, a height of 0. It is an odd thing to pass, but it does not fail today and its outcome is documented, so turning it into an error would be a separate decision. The same goes for keeping the caller's dictionary by reference: copying it would change what happens when a caller alters it afterwards, and that has nothing to do with reporting bad input.

SetItems has the opposite problem: it says nothing. It copies the sequence into _items and hands the array to the popup without looking at the entries. With three items of which the second is null, the array is stored as it is. If index 1 is then selected, SelectedItem is presumably null, which other code takes to mean that nothing is selected. One consumer falls back to its last time range in exactly that situation, and a form loops over Items and probably reads each entry directly.

So I check the copied array before storing it. For that example the message reads that combo items must not be null and that, among the 3 entries, counted from 0, number 1 is null. The check runs on the array and not on the incoming sequence, because a lazy query should be enumerated only once, as it is now. Neither _items nor the popup content is touched when the check fails. This is a change a caller can notice: a list with a null entry now throws an ArgumentException straight away.

A null sequence already throws an ArgumentNullException, because ToArray does so, but the parameter it names is the one of the LINQ method, not the one of SetItems. I throw the same exception type with our own parameter name, so a handler that catches it keeps working and the text finally points at the right call.

In the SelectedIndex setter the input is not at fault; the order is. The new index and image are stored, then the popup selection is synchronised, then SelectedValueChanged is raised, and Refresh comes last. Suppose the index goes from 0 to 2 and a subscriber throws. Today _selectedIndex is 2, yet Refresh is skipped, so the screen goes on showing item 0 until something else triggers a repaint. If the application survives the exception, the user sees one value while the code works with another.

I put Refresh in a finally block around the popup call and the event. The exception still reaches whoever set the index, and on success the order remains popup, event, repaint. Repainting before the event would also cure the stale display, but a subscriber may change something that the paint is meant to pick up, so I leave that order alone. Catching the exception would hide a fault in someone else's handler, and rolling the index back would contradict subscribers that have already been told about the new one. The one cost is that an exception from Refresh itself would replace the first, which I accept as very unlikely.

I do not make the setter reject indexes outside the list. A value of -1 is the normal way to clear the selection, and designer code sets it. An index may also be set before the items arrive, and SetItems deliberately keeps SelectedIndex as it was. Throwing there could break forms that work today, and the comment on the setter already says that the value is not range-checked.

Tests should pin the state after a failure as much as the message. For images: one null and one disposed image in the same set, both keys in the text, and an unchanged Height; also an empty set giving 0 and a null set doing nothing. For items: two null entries with both positions reported and Items still returning the earlier array, plus a null sequence naming comboBoxItems. For the setter: a throwing subscriber whose exception reaches the caller while a repaint still takes place, which a Paint handler on a shown control can count.

@@ -6,6 +6,8 @@
  * button image between normal and rollover, while a timestamp from the popup's Closed event stops
  * a press right after closing from reopening it. The image set in use depends on the orange-border
  * flag and the enabled flag and is reselected when either changes.
+ * Item lists and image sets are checked as a whole before anything is replaced, so a rejected call
+ * leaves the control as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private AnimatedPopup.AnimatedPopup _animatedPopup;
         private QuatenoComboPopup _popup;
         /// <summary>
-        /// Not null after construction: starts as an empty array and is replaced by SetItems.
+        /// Not null after construction: starts as an empty array and is replaced by SetItems, which
+        /// accepts no null entries.
         /// </summary>
         private ComboBoxItem[] _items;
         /// <summary>
@@ -127,7 +130,8 @@
             get { return _selectedIndex; }
             // The value is not range-checked. Text and image change only when it hits an item;
             // otherwise the previous image stays. The popup selection, the event and the repaint
-            // happen on every set, also when the value did not change.
+            // happen on every set, also when the value did not change. The repaint happens even if
+            // the popup or a subscriber throws.
             set
             {
                 _selectedIndex = value;
@@ -139,9 +143,17 @@
                     _selectedImage = SelectedItem.SelectedItemImage ?? SelectedItem.PopupImage;
                 }
 
-                _popup.SelectIndex(_selectedIndex);
-                SelectedValueChanged?.Invoke(this, new EventArgs());
-                Refresh();
+                try
+                {
+                    _popup.SelectIndex(_selectedIndex);
+                    SelectedValueChanged?.Invoke(this, new EventArgs());
+                }
+                finally
+                {
+                    // The new index is already stored here. The exception still reaches the
+                    // caller, but the closed combo must not go on showing the previous item.
+                    Refresh();
+                }
             }
         }
 
@@ -260,11 +272,22 @@
         /// <summary>
         /// The items are copied into an array, so later changes to the source sequence are not
         /// seen. The popup gets 3 pixels more than its content height. SelectedIndex is kept as it
-        /// was.
-        /// </summary>
+        /// was. Null entries are rejected before the combo or the popup changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// At least one entry is null; the message gives the positions of all of them.
+        /// </exception>
         public void SetItems(IEnumerable<ComboBoxItem> comboBoxItems)
         {
-            _items = comboBoxItems.ToArray();
+            if (comboBoxItems == null)
+                throw new ArgumentNullException(nameof(comboBoxItems));
+
+            // Checked on the copy, so that a lazy sequence is enumerated only once.
+            var items = comboBoxItems.ToArray();
+            CheckForMissingItems(items, nameof(comboBoxItems));
+
+            _items = items;
             _popup.PopupContent = _items;
             _animatedPopup.Height = _popup.ComboPopupHeight + 3;
         }
@@ -295,14 +318,24 @@
 
         /// <summary>
         /// The given dictionary replaces the whole set, so roles it lacks keep their current
-        /// images; the control height then follows the tallest image.
-        /// </summary>
+        /// images; the control height then follows the tallest image. Null is ignored. A set with
+        /// a missing or unreadable image is rejected as a whole; images and height then stay.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one image is null or cannot be read, for example because it is disposed; the
+        /// message names the role and the fault of each.
+        /// </exception>
         public void SetBackGroundImages(Dictionary<HControlImageName, Image> comboBackGrounds)
         {
             if (comboBackGrounds == null) return;
+
+            // Every image is read before the set is taken over; a bad one would otherwise surface
+            // only while painting or resizing, with half of the change already made.
+            var height = HeightOfTallestImage(comboBackGrounds, nameof(comboBackGrounds));
+
             _images = comboBackGrounds;
             RefreshBackgroundImages();
-            ResizeHeightToPictures();
+            Height = height;
 
         }
 
@@ -310,18 +343,63 @@
         #region private methods
 
         /// <summary>
-        /// An empty dictionary gives a height of 0.
-        /// </summary>
-        private void ResizeHeightToPictures()
-        {
-            var height = 0;
-            foreach (var image in _images.Values)
-            {
-                if (height < image.Height)
-                    height = image.Height;
-            }
-
-            Height = height;
+        /// Throws when entries of the item list are null. All positions go into one message, so
+        /// that the caller can mend the list in one go.
+        /// </summary>
+        private static void CheckForMissingItems(ComboBoxItem[] items, string parameterName)
+        {
+            var missing = new List<int>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    missing.Add(i);
+            }
+
+            if (missing.Count == 0) return;
+
+            var positions = string.Join(", ", missing);
+            throw new ArgumentException(
+                $"Combo items must not be null. Null among the {items.Length} entries, counted from 0: {positions}.",
+                parameterName);
+        }
+
+        /// <summary>
+        /// Reads the height of every image and returns the largest; an empty dictionary gives 0.
+        /// Throws when images are null or unreadable and names all of them in one message.
+        /// </summary>
+        private static int HeightOfTallestImage(Dictionary<HControlImageName, Image> images, string parameterName)
+        {
+            var tallest = 0;
+            var faults = new List<string>();
+            ArgumentException firstCause = null;
+            foreach (var entry in images)
+            {
+                if (entry.Value == null)
+                {
+                    faults.Add(entry.Key + " is null");
+                    continue;
+                }
+
+                try
+                {
+                    tallest = Math.Max(tallest, entry.Value.Height);
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ answers this way when a disposed image is asked for its size.
+                    faults.Add(entry.Key + " cannot be read, it may be disposed");
+                    firstCause = firstCause ?? ex;
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The combo images cannot be used: " + string.Join("; ", faults) + ".",
+                    parameterName, firstCause);
+            }
+
+            return tallest;
         }
 
         /// <summary>
